The bookmark list cannot leave the machine it was made on. There is no way to hand the bookmarks to another install or to bring in a list kept elsewhere, short of copying the saved file over and losing whatever the other side already holds. What is wanted is an export of the bookmarks as names and addresses, and an import that merges such a list, or a saved bookmarks file, into the current one. Imports must follow the rules that adding a bookmark follows: only web addresses, each address once, and the host when the name is blank.

Today the service knows one way in and one way out. `LoadAsync` reads the app's own saved file and replaces the in-memory list with whatever that file holds. `Add` takes one name and one address, runs the address through `NormalizeUrl`, returns the existing bookmark when the normalized address is already present, and otherwise builds a `Bookmark` with `_nextId++`, appends it and calls `Save`. Nothing else puts bookmarks into the list, and the only thing that reads them back out is `GetAll`, which returns the live list itself.

That leaves the user no path for moving bookmarks between installs. The saved file could be copied by hand, but loading it replaces the current list wholesale. It also carries `NextId`, which only means something to the install that wrote it. Merging two lists, which is what someone moving to a second machine actually wants, cannot be done at all.

I want two operations. An export turns the list into text that can be carried elsewhere, and an import takes such text and merges it in. The export should carry names and addresses only. Ids are promised never to be handed out again within this list, and that promise cannot hold across installs, so an imported id would be meaningless or would collide. Each entry gets a fresh id on import from the receiving side's `_nextId`. The export is a JSON array of objects with `Name` and `Url`, written indented so a person can read and trim it. JSON is what the file already uses through `System.Text.Json`, so nothing new has to be brought in.

On the import side the rules must be exactly those of `Add`. An entry whose address `NormalizeUrl` rejects is skipped. An entry whose normalized address is already in the list is skipped and leaves that bookmark alone, including its name. A blank name becomes the host through `NameOrHost`. The obvious way to get that is to call `Add` in a loop. But `Add` calls `Save` every time it adds a bookmark, so an import of a few hundred entries would rewrite the file a few hundred times. I split the part of `Add` that builds and appends the bookmark into a private `Append`. `Add` keeps its checks and its single `Save`, and the import uses `Append` and saves once at the end, and only if anything was added. `Add` behaves exactly as before: same return values, same saving, same id sequence.

Because `Append` pushes each new bookmark into `_bookmarks` right away, the duplicate check inside the import also catches repeats within the imported list itself. Two entries with the same address after normalization produce one bookmark, and the first one wins, which matches what two successive `Add` calls would do.

The import should also accept the app's own saved file, not only the export. That file is an object with `NextId` and a `Bookmarks` array, and each element has `Id`, `Name` and `Url`. So the reader looks at the root. If it is an object with a `Bookmarks` property, it descends into that property. Then it insists on an array and deserializes the elements as name/address pairs. The extra `Id` in saved entries is ignored by the serializer's default handling of unknown members, and `NextId` is never read, which is right for the reasons above. I use `nameof(BookmarkData.Bookmarks)` for the property name so it stays tied to the stored shape rather than to a separate literal.

For the result I return `int?`: the number of bookmarks added, or null when the text is not such a list. A plain count would make "everything was already there" and "this was not a bookmark list at all" both read as zero, and a caller showing a message needs to tell them apart. Null for unusable input also matches how `Add` and `NormalizeUrl` signal a rejected input in this class. Blank or whitespace text gives null without parsing. Text that does not parse, or whose elements are not objects of the right shape (a `Name` given as a number, say), raises `JsonException` from `JsonDocument.Parse` or from `Deserialize`. I catch exactly that and return null. The rest of the class swallows everything, but here the failure I expect is bad input, and a narrower catch keeps real bugs visible. A root that is an object without `Bookmarks`, or a scalar, fails the array test and also gives null.

Null elements inside the array deserialize as null entries. `entry?.Url` passes null to `NormalizeUrl`, which already turns null into an empty string and rejects it, so such entries are simply skipped. A missing `Name` is null and `NameOrHost` already handles null by falling back to the host.

Take an empty list and the text `[{"Name":"","Url":"Example.org/news#top"},{"Name":"Docs","Url":"example.org/news"},{"Name":"x","Url":"ftp://files.example"}]`. Today there is no call that accepts this. With the new import, the first entry normalizes to `https://example.org/news`: https is added, the host is lowercased and the fragment is dropped. Its blank name becomes `example.org` and it gets id 1. The second entry normalizes to the same address and is skipped. The third has an ftp scheme, which `NormalizeUrl` rejects. The result is 1 and the file is written once. Exporting afterwards gives an indented array with one object, `Name` "example.org" and `Url` "https://example.org/news", and no id.

Take instead the text `{}`, or `hello`. The first parses, but its root has no `Bookmarks` and is not an array, so the result is null. The second fails to parse and is also null. The list and the file are untouched in both cases.

The export writes the names and addresses from `_bookmarks` in list order, so a round trip into an empty install reproduces the same order with ids renumbered from that install's `_nextId`. I keep the export entry type private and nested beside `BookmarkData`. It is an internal shape of the text, and callers deal only in strings. `GetAll`, `LoadAsync`, the stored file format and `NormalizeUrl` keep their behaviour, so the service's construction in the main window and the vault's use of `NormalizeUrl` stay as they are. The class comment gains a sentence so it no longer describes the list as something that only lives in one place.

Tests should pin down several things. Exporting and importing into a wiped service gives the same names and addresses in order. Importing into a list that already holds one of the addresses adds only the others and leaves the existing name alone. A blank name comes in as the host. Repeats within one import collapse to one bookmark. The saved-file shape is accepted. Non-web addresses and null elements are skipped. Garbage, `{}` and blank input return null and leave `GetAll` unchanged. Finally, after an import a fresh service's `LoadAsync` sees the imported bookmarks, which shows the single save happened.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The Safe Harbor bookmarks, kept as JSON in the app's local folder. Each bookmark gets an id
-/// that is never handed out again, and one address is kept only once.
+/// that is never handed out again, and one address is kept only once. The list can be exported
+/// and imported into another list under those same rules.
 /// </summary>
 public sealed class BookmarkService
 {
@@ -14,9 +15,18 @@
     private readonly List<Bookmark> _bookmarks = new();
     private int _nextId = 1;
 
+    private static readonly JsonSerializerOptions ExportOptions = new() { WriteIndented = true };
+
     private static string FilePath => Path.Combine(AppDataHelper.LocalFolderPath, FileName);
 
     public IReadOnlyList<Bookmark> GetAll() => _bookmarks;
+
+    /// <summary>
+    /// Every bookmark as a JSON list of names and addresses, in the order kept, for moving the
+    /// bookmarks to another list. Ids stay behind: they belong to this list only.
+    /// </summary>
+    public string Export()
+        => JsonSerializer.Serialize(_bookmarks.Select(b => new ExportEntry { Name = b.Name, Url = b.Url }).ToList(), ExportOptions);
 
     /// <summary>A missing or unreadable file leaves the list empty.</summary>
     public async Task LoadAsync()
@@ -44,8 +54,7 @@
         var existing = _bookmarks.FirstOrDefault(b => b.Url == normalized);
         if (existing != null) return existing;
 
-        var bookmark = new Bookmark { Id = _nextId++, Name = NameOrHost(name, normalized), Url = normalized };
-        _bookmarks.Add(bookmark);
+        var bookmark = Append(name, normalized);
         Save();
         return bookmark;
     }
@@ -77,6 +86,48 @@
         return removed;
     }
 
+    /// <summary>
+    /// Adds the bookmarks from an exported list, or from a saved bookmarks file, under the rules
+    /// of Add: entries without a web address are skipped, an address already saved keeps its
+    /// bookmark, and a blank name becomes the site's host. Returns how many were added, or null
+    /// when the text is not such a list. The file is written once, at the end.
+    /// </summary>
+    public int? Import(string? json)
+    {
+        var entries = ReadImport(json);
+        if (entries == null) return null;
+        var added = 0;
+        foreach (var entry in entries)
+        {
+            var normalized = NormalizeUrl(entry?.Url);
+            if (normalized == null || _bookmarks.Any(b => b.Url == normalized)) continue;
+            Append(entry!.Name, normalized);
+            added++;
+        }
+        if (added > 0) Save();
+        return added;
+    }
+
+    private static List<ExportEntry?>? ReadImport(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object &&
+                root.TryGetProperty(nameof(BookmarkData.Bookmarks), out var saved))
+            {
+                root = saved;
+            }
+            return root.ValueKind == JsonValueKind.Array ? root.Deserialize<List<ExportEntry?>>() : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Forgets every bookmark and deletes the saved file.</summary>
     public void WipePermanent()
     {
@@ -104,6 +155,13 @@
         return new UriBuilder(uri) { Fragment = "" }.Uri.AbsoluteUri;
     }
 
+    private Bookmark Append(string? name, string normalized)
+    {
+        var bookmark = new Bookmark { Id = _nextId++, Name = NameOrHost(name, normalized), Url = normalized };
+        _bookmarks.Add(bookmark);
+        return bookmark;
+    }
+
     private static string NameOrHost(string? name, string url)
         => string.IsNullOrWhiteSpace(name) ? new Uri(url).Host : name.Trim();
 
@@ -121,4 +179,10 @@
         public int NextId { get; set; }
         public List<Bookmark> Bookmarks { get; set; } = new();
     }
+
+    private sealed class ExportEntry
+    {
+        public string? Name { get; set; }
+        public string? Url { get; set; }
+    }
 }
